When a linear-scale node lacks one of the terminals that type propagation tests, nothing checks for it, so the fault is hard to trace. Type propagation should fail before any connection test, with an error that identifies the node and every missing terminal.

After base propagation, DoTypePropagationAsync passes each GetTerminalByName result straight to TestRequiredTerminalConnected or TestRecommendedTerminalConnected. Nothing checks that the lookup found anything. GetTerminalByName probably returns null for an unknown name, and this has to be confirmed because my check depends on it. A null would then most likely surface inside SemanticAnalysisTools as an error that names neither the terminal nor the node. The tests also run in order, so a bad name late in the list is only noticed after the earlier terminals have been tested.

An unconnected terminal and a missing terminal are different faults. The first belongs to the user's diagram, and the existing tests already cover it. The second means the node's terminals do not match the names used here, so an InvalidOperationException suits it better than a diagram message. I check all six names together, before the first connection test, instead of checking each one at its own call. That way a single exception lists every missing name, and no connection test runs on a node that is already known to be malformed. Array.FindAll keeps the names in the order they are passed and needs no new import.

Suppose only R4 is missing and its lookup gives null. Today L0 is tested first, and the null for R4 eventually goes into TestRecommendedTerminalConnected. With the check, propagation stops before L0 is tested, and the message reads "LinearScale1DCDBNode has no terminal named: R4." If L4 and R4 are both missing, the message ends with "L4, R4." When all six terminals exist, the array of missing names is empty and the same tests run as before.

The visible change is that a missing recommended terminal now always stops propagation with this exception. I should check that the recommended test does not deliberately accept null, because such a node would get through today. Tests should pin down the message for one and for two missing names, and show that a present but unconnected terminal does not trigger the exception.

@@ -41,6 +41,9 @@
         {
             // Base propagation completes before any terminal test.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
+            // A missing terminal is a fault in the node itself, not in the user's diagram, so it is
+            // raised before any connection test runs.
+            VerifyTerminalsExist("L0", "L1", "L2", "R0", "L4", "R4");
             // Only L0 is required. The same six-terminal check list appears in both other
             // linear-scale nodes.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
@@ -49,6 +52,20 @@
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every given name for which this node has
+        /// no terminal.
+        /// </summary>
+        private void VerifyTerminalsExist(params string[] terminalNames)
+        {
+            string[] missingNames = Array.FindAll(terminalNames, name => GetTerminalByName(name) == null);
+            if (missingNames.Length > 0)
+            {
+                string missingList = string.Join(", ", missingNames);
+                throw new InvalidOperationException(
+                    GetType().Name + " has no terminal named: " + missingList + ".");
+            }
         }
         /// <summary>
         /// Three linear-scale nodes return this exact string.
